A batch order reply only gives callers two raw lists, one of accepted orders and one of failed orders. Anyone who wants to know what happened to a single order has to search both lists, and has to cope separately with an order that is in neither or a reply that carries no data at all. We want to ask the reply about one order ID and learn whether it was accepted, with its waybill number, or rejected, with its error code and message. If the reply says nothing about the order, that must be distinguishable from a rejection and still carry the overall code and message. What is read from the carrier must not change.

The business reply is a plain data holder. BusinessResponseDTO exposes data, whose comment says it can be null on error replies, and KysyReponseDto exposes its failure list as a bare List of KysyReponseFailure. Nothing on these types connects an order ID to its result. The calling code deserialises the carrier's answer straight into BusinessResponseDTO, so whoever needs the fate of one order has to start from that object and do the searching there.

That search is easy to get subtly wrong. It has to cope with data being null, with either list being absent, and with an order that shows up in neither. The last case is the one that matters most: a caller that looks only at the failure list would take silence for success, and one that looks only at the accepted list would take silence for rejection. The second mistake is probably the expensive one, because an order believed rejected may be submitted again when it already has a waybill.

So I want the reply itself to answer with three outcomes and not a boolean. KysyOrderOutcome has NotReported, Accepted and Rejected, and KysyOrderResult carries the outcome together with the waybill number, the code and the message. NotReported comes first, so a result that nobody filled in defaults to the cautious value instead of claiming an acceptance.

The work divides along the existing types. Each entry type knows how to describe itself: an accepted entry gives its waybillNumber, a failed entry gives its own code and message. KysyReponseDto matches the ID against the two lists and returns null when neither has it. BusinessResponseDTO is where null data and a missing order meet, and it is the only level that has the overall code and msg, so it turns both cases into NotReported and attaches those two values. A single combined loop in the outer class would work as well, but it would reach into every nested type to copy fields.

I considered calling an order rejected whenever the whole reply is an error with no data. I prefer not to. An error envelope does not prove that the carrier left the order alone, and the difference between "refused" and "not mentioned" is exactly what a caller needs before deciding on a retry. Since the overall code and message travel along with NotReported, a caller who wants to treat particular codes as a refusal can still do so.

These are methods and not computed properties for a reason. The reply types are handled by a JSON library, and the token data from this same family of types is written out as JSON for the cache. A get-only property on a reply type would start to appear in any serialised copy of it, while a method never does. KysyOrderResult is a separate type that is built locally, so the members that mirror the carrier's fields stay as they are and deserialisation fills them as before.

Take a reply whose accepted list has order A1 with waybill W100 and whose failure list has order A2 with code 5001 and message "bad address". Today data.failure hands back the entry for A2 only after the caller has walked the list, and nothing there mentions A1. With the new method, GetOrderResult("A1") gives Accepted with waybillNumber W100 and code 0, and GetOrderResult("A2") gives Rejected with code 5001, that message and a null waybill number. Asking for A3 gives NotReported with the code and msg of the reply itself.

Now take an error reply with code 9000, msg "busy" and no data. Today a direct read of data.failure on it throws a NullReferenceException unless the caller checks first. GetOrderResult("A1") returns NotReported with code 9000 and "busy", because the null data falls through to the same fallback as a missing order. Direct reads of data keep behaving as they do now, so existing users of the reply see no difference.

A few smaller cases need a decision. A null or empty ID must not match an entry that happens to arrive without an orderId, so the lookup returns nothing for it and the caller sees NotReported. If an ID were ever in both lists, the accepted entry wins, since hiding a waybill that exists is worse than hiding an error. Matching is exact string comparison, and the first matching entry is used. It still has to be checked that the orderId the carrier returns is the same value the submitting side holds; if it is not, the caller must pass the carrier's ID.

Tests should pin down the three outcomes from one deserialised reply holding an accepted and a failed order, including the waybill number on one and the code and message on the other. They should also cover null data, a reply where only one list is present, an empty ID against a failed entry with no orderId, and the same ID in both lists. One more check is worthwhile: serialising a BusinessResponseDTO should yield no member beyond the ones the reply already has.

@@ -36,6 +36,15 @@
         /// This can be null on error replies. The response parser reads only the base fields.
         /// </summary>
         public KysyReponseDto data { get; set; }
+        /// <summary>
+        /// Looks up what happened to one order of the batch. An order the reply does not mention is
+        /// NotReported, not Rejected, and carries the code and msg of the whole reply.
+        /// </summary>
+        public KysyOrderResult GetOrderResult(string orderId)
+        {
+            return data?.FindOrder(orderId)
+                ?? new KysyOrderResult { outcome = KysyOrderOutcome.NotReported, code = code, message = msg };
+        }
     }
 
     /// <summary>
@@ -60,6 +69,19 @@
         /// 失败订单列表
         /// </summary>
         public List<KysyReponseFailure> failure { get; set; }
+        /// <summary>
+        /// Returns null when the order is in neither list. An accepted entry wins over a failed one,
+        /// so that an existing waybill is never hidden.
+        /// </summary>
+        public KysyOrderResult FindOrder(string orderId)
+        {
+            if (string.IsNullOrEmpty(orderId))
+            {
+                return null;
+            }
+            return success?.Find(s => s.orderId == orderId)?.ToOrderResult()
+                ?? failure?.Find(f => f.orderId == orderId)?.ToOrderResult();
+        }
     }
     /// <summary>
     /// 失败订单列表
@@ -82,6 +104,13 @@
         /// 第三方系统逻辑运单号
         /// </summary>
         public string targetId { get; set; }
+        /// <summary>
+        /// 转换为单个订单的处理结果
+        /// </summary>
+        public KysyOrderResult ToOrderResult()
+        {
+            return new KysyOrderResult { outcome = KysyOrderOutcome.Rejected, code = code, message = message };
+        }
     }
     /// <summary>
     /// 成功订单列表
@@ -172,6 +201,13 @@
         ///  大区
         /// </summary>
         public string regionName { get; set; }
+        /// <summary>
+        /// 转换为单个订单的处理结果
+        /// </summary>
+        public KysyOrderResult ToOrderResult()
+        {
+            return new KysyOrderResult { outcome = KysyOrderOutcome.Accepted, waybillNumber = waybillNumber };
+        }
     }
     /// <summary>
     /// 处理结果信息
@@ -190,6 +226,38 @@
         /// 失败数量
         /// </summary>
         public long failureTotal { get; set; }
+    }
+
+    /// <summary>
+    /// NotReported:回复中没有该订单 Accepted:下单成功 Rejected:下单失败
+    /// </summary>
+    public enum KysyOrderOutcome
+    {
+        NotReported,
+        Accepted,
+        Rejected
+    }
+    /// <summary>
+    /// This is the result of one order. It is built locally and is not sent by the carrier.
+    /// </summary>
+    public class KysyOrderResult
+    {
+        /// <summary>
+        /// 处理结果
+        /// </summary>
+        public KysyOrderOutcome outcome { get; set; }
+        /// <summary>
+        /// 运单号，只有下单成功才有
+        /// </summary>
+        public string waybillNumber { get; set; }
+        /// <summary>
+        /// 错误码，下单成功时为0
+        /// </summary>
+        public long code { get; set; }
+        /// <summary>
+        /// 错误描述，下单成功时为空
+        /// </summary>
+        public string message { get; set; }
     }
 
     /// <summary>
